The kill log has no upper bound. Each kill adds another entry 70 units below the last, and entries leave only when their fade ends, so a burst of kills can run the log down over the rest of the battle screen. We want an optional limit on how many entries show at once, set on the panel in the inspector. When the log is full, a new kill should push out the oldest entry and the remaining ones should close up, including any still sliding in. Panels that set no limit must behave as they do today.

The log is a stack whose height comes from one counter. When SetData prepares a new entry, it writes m_index * -70 into both ends of that entry's position tween, so the entry slides in at a height that depends only on how many are alive. The only thing that shortens the stack is OnFinish_TweenAlpha, which takes the grid's first child out and lowers m_index when a fade ends. Nothing compares m_index with any maximum.

That works while kills arrive more slowly than entries fade. If they come faster, the stack grows for as long as the burst lasts. With six live entries the seventh lands at y = -420, with ten live ones the next lands at -700. How much of that a given layout tolerates depends on the prefab and the screen, so the right maximum belongs to whoever sets up the panel and should not be a number fixed in code.

I therefore want a public integer beside the prefab and grid references, where the inspector already exposes this panel's setup. Zero or less means no limit, and zero is the default. A prefab saved before the field exists should pick up that default, so every panel already in use keeps its present behaviour until someone chooses a number. The callers in PVPResultData pass a side flag and two indices to SetData, and that signature does not need to move.

When the log is full there are two sensible policies: hold the new kill back until a slot frees up, or drop the oldest entry at once. Holding back loses nothing, but it shows kills late, and in a long burst the delay keeps growing. A kill log is read for what has just happened, so I prefer dropping the oldest. It also fits the existing removal code, which already treats the first child as the oldest entry, and it leaves the order of the fades intact: once the oldest is gone, the next oldest is the next to finish.

Room has to be made before the new entry is created. If I trimmed afterwards, the new entry's height would be computed from the old count and it would start one slot too low. Making room first means m_index is already right when the height is worked out, and the existing comment about two live entries giving -140 stays true.

Take a limit of 3 with three live entries, so m_index is 3. Under the present lines the next kill gets 3 * -70, which is -210, and the log shows four entries. With the limit, the oldest goes, m_index drops to 2, the two survivors are assigned 0 and -70, and the new kill gets -140. The log stays at three. With the limit left at 0 the same call skips all of this and still gives -210.

Moving the survivors up takes more than a grid reposition. An entry whose slide has finished can simply be placed by the grid, but one still sliding has its old height stored in its tween and would be pulled back there on the next tick. Bursts are exactly when several entries slide together, so this is the common case for the feature. After trimming I rewrite both tween heights for each remaining entry from its place in the grid, and then reposition. Rewriting the values on a tween that has already finished should do nothing visible, because it is no longer running.

Since the height is now set in two situations, the new entry and the survivors, I want a single small method for it and the 70 held in one constant. Otherwise the two could drift apart and entries would overlap after a trim. The multiplication is unchanged, so the heights for an unlimited log are identical.

Removal needs care because Destroy takes effect only at the end of the frame. Several kills can probably be reported in the same frame, and depending on how the grid treats inactive children, GetChild(0) could hand back an entry that has been switched off but not yet destroyed. The counter would then fall twice for one entry. Detaching the entry from its parent straight after deactivating it rules that out. Deactivating it also keeps its alpha tween from ticking, so a dropped entry should never reach its own fade callback and remove a second one.

OnFinish_TweenAlpha should go through the same removal. If it kept its own version, an entry that had just faded could still be the first child when a new kill makes room in the same frame, and the trim would hit the wrong object. The fade path still lowers the counter by one, enables the grid and repositions. The only difference is that the grid no longer counts the dying entry for the rest of that frame. I leave sliding entries alone on that path, since their behaviour after an ordinary fade is not what this is about.

The limit can also be lowered in the inspector while the game runs, so the trim is a loop and not a single removal: going from 5 to 2 with five live entries drops four at the next kill, and the new one takes the second slot. The loop always ends, because it runs only for a limit of at least 1 and every pass lowers m_index. A limit of 1 empties the log and puts the new entry at height 0.

A test should pin down the unlimited default first: four kills in a row give heights 0, -70, -140 and -210. Then, with a limit of 3, a fourth kill should leave three children under the grid, the first one gone and both ends of each remaining tween at its new slot. Two kills in one frame on a full log should remove two different entries. Finally, a fade ending after a trim should take out the oldest survivor and lower the counter exactly once.

@@ -2,7 +2,8 @@
  * Shows a kill log. Each SetData call clones a red or blue entry into the grid, fills its killer
  * and victim icons from the two decks and starts its slide and fade tweens. Entries stack 70 units
  * apart through m_index. OnFinish_TweenAlpha removes the oldest grid child and lowers the index
- * when a fade ends. Sprite indices follow the entry prefab's child order.
+ * when a fade ends. With m_MaxEntry above 0, SetData first drops the oldest entries of a full log
+ * to make room. Sprite indices follow the entry prefab's child order.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public GameObject		m_Red;
 	public GameObject		m_Blue;
 	public UIGrid			m_Grid;
+
+	/// <summary>
+	/// Most entries shown at once; 0 or less leaves the log without a limit. Example: with 4, a
+	/// fifth kill drops the oldest entry.
+	/// </summary>
+	public int				m_MaxEntry = 0;
+
+	/// <summary>
+	/// Distance between two stacked entries.
+	/// </summary>
+	const int				ENTRY_HEIGHT = 70;
 	
 	private int				m_index;
 	private bool			m_isInvalidateState = false;
@@ -65,6 +77,56 @@
 	}
 
 
+	//========================================================
+	//	ENTRY STACK
+	//========================================================
+	/// <summary>
+	/// Drops the oldest entries until one more fits under m_MaxEntry and moves the rest up. Does
+	/// nothing while the log has room or no limit is set.
+	/// </summary>
+	void MakeRoomForEntry()
+	{
+		if (m_MaxEntry <= 0 || m_index < m_MaxEntry)
+			return;
+
+		while (m_index >= m_MaxEntry)
+			RemoveOldestEntry();
+
+		// An entry that is still sliding would otherwise keep heading for its old height.
+		for (int i = 0; i < m_index; i++)
+			SetEntrySlot(m_Grid.GetChild(i).GetComponent<TweenPosition>(), i);
+
+		m_Grid.enabled = true;
+		m_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Sets the height an entry slides in at. Slot 0 is the top of the log.
+	/// </summary>
+	void SetEntrySlot(TweenPosition tp, int slot)
+	{
+		tp.from.y = slot * -ENTRY_HEIGHT;
+		tp.to.y = slot * -ENTRY_HEIGHT;
+	}
+
+	/// <summary>
+	/// Takes the grid's first child, the oldest entry, out of the log and lowers m_index. The
+	/// caller repositions the grid.
+	/// </summary>
+	void RemoveOldestEntry()
+	{
+		Transform item = m_Grid.GetChild(0);
+		m_Grid.RemoveChild(item);
+		m_index--;
+		item.gameObject.SetActive(false);
+
+		// Destroy waits for the end of the frame. Once detached, the entry cannot be picked as the
+		// first child again before that.
+		item.SetParent(null, false);
+		Destroy(item.gameObject);
+	}
+
+
 	/// <summary>
 	/// red takes left from the enemy deck and right from the user's; blue the reverse. left below 0
 	/// shows sprite 6, 0 to 2 a hero, and up to 3 + unitSlot the unit at left - 3; right 0 to 2 is
@@ -80,6 +142,8 @@
 		InGameDeckData enyDeck = gw.GetInGamePlayerManager(gw.GetEnemyUserType()).GetDeckData();
 
 		UnityEngine.Debug.Log("Kill Log!! - red : " + red + ", left : " + left + ", right : " + right);
+
+		MakeRoomForEntry();
 
 		GameObject item;
 		UISprite[] sprites;
@@ -162,8 +226,7 @@
 
         tp.enabled = true;
 		// Example: with two live entries, m_index is 2 and the new one sits at y = -140.
-		tp.from.y = m_index * -70;
-		tp.to.y = m_index * -70;
+		SetEntrySlot(tp, m_index);
 		tp.ResetToBeginning ();
 		tp.PlayForward ();
 
@@ -180,13 +243,8 @@
 	/// </summary>
 	public void OnFinish_TweenAlpha()
 	{
-		var item = m_Grid.GetChild (0);
-		m_Grid.RemoveChild (m_Grid.GetChild (0));
-		m_index--;
-		item.gameObject.SetActive(false);
+		RemoveOldestEntry();
 		m_Grid.enabled = true;
 		m_Grid.Reposition ();
-
-		Destroy (item.gameObject);
 	}
 }
